The tag and role groupings for donation reports are empty containers. Whoever prepares a report has to sort the rows into groups by hand and work out each group's subtotals separately, and nothing ensures that a row lands under its own tag or role. We want the report objects to turn a flat set of donation rows into tag or role groups, and to give the row count and amount totals for a group or for the whole set. Untagged rows must not disappear, and an amount nobody recorded must stay distinguishable from zero. Groups filled by hand must keep working as they do now.

Today ByTagWrapper and ByRoleWrapper are a key, a list called People and an empty constructor. The header comment says outright that none of the classes computes anything. So a tag report needs some other code to walk the rows, find or create the right wrapper, add the row to it, and then walk each group again to get a subtotal. The two shapes differ only in their key, so that work is probably done once for tags and again for roles.

The comment above TagName on DonationPerson names the sharper weakness: the value on the row and the key on the wrapper are two separate facts, and nothing checks that they agree. A row tagged one way can sit in a group labelled another way, and the objects accept it. If the groups are built from the row's own value, that mismatch cannot arise at the moment of building, which is better than detecting it afterwards.

I therefore want each wrapper to have a static FromPeople that takes flat rows and returns a list of wrappers, plus a GetTotals that adds up the rows in one wrapper. The adding up belongs in one place, so a small DonationGroupTotals class carries the row count and the four amounts and knows how to fill itself from any sequence of rows. Both wrappers delegate to it, which means tag and role subtotals cannot drift apart in how they treat missing amounts.

I considered exposing the subtotals as read-only properties on the wrappers. That reads nicely, but these are report objects and may well be serialized or bound by reflection somewhere, and new properties would then show up in that output without anyone asking for them. A method runs only when called and leaves the wrappers' set of properties as it is. The cost is that something which binds only to properties has to be handed the totals object itself, and that object does have ordinary properties.

A shared generic base class for the wrappers is the other obvious route, since their shapes match. I am leaving that alone. The keys have different names, TagName and AppRoleTitle, and callers depend on those names, so a base class could hold little more than People and GetTotals. The grouping would still need a version for each key. Two short parallel methods are easier to read than a hierarchy introduced to save a few lines.

The role side has one point worth stating. The wrapper's key is called AppRoleTitle while the row's property is called Role. The existing comment on DonationPerson says TagName and Role appear as group keys on the wrappers, so Role is the right source for AppRoleTitle. SubRole plays no part in the grouping, and two rows with the same Role and different SubRole values end up in the same group.

Rows without a tag or role are the first edge case. Dropping them would make the groups add up to less than the rows supplied, which is the kind of error nobody spots in a donation report. I keep them in a group whose key is null. Null, an empty string and whitespace all mean that no label was given, so they collapse into that one group instead of producing several blank headings. The report can then choose its own wording for it.

Labels that are not blank are compared exactly. "Gala" and "gala" become two groups, and so do "Gala" and "Gala " with a trailing space. Folding case or trimming would mean choosing which spelling to show, and it might merge labels that are meant to be distinct, so I prefer to show the data as it is. Order is simple too: LINQ's GroupBy yields groups in the order their key first appears and keeps rows in their incoming order, so a caller who sorts the rows beforehand gets sorted output.

Missing amounts are the second edge case, and the reason a plain Sum will not do. Enumerable.Sum over nullable decimals returns zero when every value is null, which would turn "nobody recorded this" into "the total is nothing". The helper starts from null and only becomes a number once it meets a value. A group with amounts of 50 and -50 therefore totals 0, while a group in which no row has the amount totals null. Rows with a missing amount still count towards RowCount.

Take three rows in order: tag "Gala" with DonationAmount 100 and AmountPaid 40, an empty tag with DonationAmount 25 and no AmountPaid, and "Gala" again with neither amount. With the present lines, a caller gets only what it assembles itself, and a wrapper holding the first and third rows offers no subtotal at all. With the new lines, ByTagWrapper.FromPeople returns two groups. The first has TagName "Gala" with the first and third rows, and its totals are RowCount 2, DonationAmount 100 and AmountPaid 40. The second has a null TagName, RowCount 1, DonationAmount 25 and a null AmountPaid.

A whole-report total should come from the flat rows through DonationGroupTotals.FromPeople, not from adding the group totals together. For the rows above it gives RowCount 3, DonationAmount 125 and AmountPaid 40. If the query behind a tag report emits one row per tag for the same donation, which is plausible but still has to be checked, a total over those rows counts that donation more than once. The class has no donation identifier to go by here, so it totals the rows it is given, and its comment speaks of rows, not donations.

The empty constructor leaves People null, so calling GetTotals on a freshly created wrapper is legitimate and should not fail. The totals treat a null sequence as no rows, giving a count of zero and null amounts. The grouping methods are different: a null argument there means the caller never loaded any rows, and GroupBy's own ArgumentNullException is a fair answer. An empty sequence gives an empty list of groups.

Totals are a snapshot. GetTotals reads People at the time of the call, so adding a row and calling it again gives a new result, while a totals object obtained earlier stays as it was. Equally, changing a row's TagName after grouping does not move the row. Three comments have to change along with this: the header's claim that nothing computes, the wrapper summary, and the note on TagName, which should now limit its warning to rows placed by hand or altered later. The parameterless constructors and the settable properties stay, so existing object initializers still compile and behave as before.

Tests should pin down the behaviours that are easy to lose in a later tidy-up. Groups follow first appearance and rows keep their order inside them. Null, empty and whitespace labels share one null-keyed group, and labels differing only in case stay apart. An amount missing from every row totals null, while values that cancel out total zero. A wrapper whose People was never set returns a zero count. The role version deserves its own check that AppRoleTitle comes from Role, because that is the one place where the names do not match.

@@ -2,11 +2,13 @@
  * Plain data shapes for donation reports. They cover per-person donation rows and those rows
  * grouped under a tag name or a role title. They also cover a donor profile summary with default
  * contact details and related lists, giving totals by period, and a set of donation totals with
- * its list. None of the classes computes anything, and empty constructors leave every list and
- * nullable amount null until a caller sets them.
+ * its list. The tag and role wrappers can be built from flat donation rows, and a totals class
+ * adds up the amounts in a set of rows. The other classes only carry values. Empty constructors
+ * leave every list and nullable amount null until a caller sets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galsanex.Common.Admin;
 
 
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// ByTagWrapper and ByRoleWrapper have the same shape and differ only in whether the group key
-    /// is a tag name or a role title.
+    /// is a tag name or a role title. FromPeople builds the groups from flat rows, and GetTotals
+    /// adds up the rows in one group. Both run only when called, so groups can still be filled by
+    /// hand.
     /// </summary>
     public class ByTagWrapper
     {
@@ -24,6 +28,29 @@
         {
 
         }
+        /// <summary>
+        /// Groups rows by their own TagName. Groups come out in the order their tag first appears,
+        /// and rows keep their order inside a group. Tags are matched exactly, and rows with a
+        /// blank tag share one group whose TagName is null.
+        /// </summary>
+        public static List<ByTagWrapper> FromPeople(IEnumerable<DonationPerson> people)
+        {
+            return people
+                .GroupBy(person => string.IsNullOrWhiteSpace(person.TagName) ? null : person.TagName)
+                .Select(group => new ByTagWrapper
+                {
+                    TagName = group.Key,
+                    People = group.ToList()
+                })
+                .ToList();
+        }
+        /// <summary>
+        /// Adds up the rows in People as they stand at the time of the call.
+        /// </summary>
+        public DonationGroupTotals GetTotals()
+        {
+            return DonationGroupTotals.FromPeople(People);
+        }
     }
     public class ByRoleWrapper
     {
@@ -32,6 +59,29 @@
         public ByRoleWrapper()
         {
 
+        }
+        /// <summary>
+        /// Groups rows by their own Role, which becomes AppRoleTitle. SubRole is not considered.
+        /// Order and matching work as for tags, and rows with a blank role share one group whose
+        /// AppRoleTitle is null.
+        /// </summary>
+        public static List<ByRoleWrapper> FromPeople(IEnumerable<DonationPerson> people)
+        {
+            return people
+                .GroupBy(person => string.IsNullOrWhiteSpace(person.Role) ? null : person.Role)
+                .Select(group => new ByRoleWrapper
+                {
+                    AppRoleTitle = group.Key,
+                    People = group.ToList()
+                })
+                .ToList();
+        }
+        /// <summary>
+        /// Adds up the rows in People as they stand at the time of the call.
+        /// </summary>
+        public DonationGroupTotals GetTotals()
+        {
+            return DonationGroupTotals.FromPeople(People);
         }
     }
     public class DonationPerson
@@ -51,8 +101,9 @@
         public string Role { get; set; }
         public string SubRole { get; set; }
         /// <summary>
-        /// TagName and Role also appear as group keys on the wrappers. Nothing here checks that a
-        /// person's own value matches the group it is placed in.
+        /// TagName and Role also appear as group keys on the wrappers, whose FromPeople methods
+        /// group by these values. Nothing checks a person who is placed in a group by hand, or
+        /// whose value changes after grouping.
         /// </summary>
         public string TagName { get; set; }
         public string TagGroupTitle { get; set; }
@@ -70,6 +121,54 @@
         public DonationPerson()
         {
 
+        }
+    }
+    /// <summary>
+    /// Totals for a set of donation rows, either one group or a whole report. The values are a
+    /// snapshot and do not follow later changes to the rows.
+    /// </summary>
+    public class DonationGroupTotals
+    {
+        public int RowCount { get; set; }
+        /// <summary>
+        /// A null total means no row had that amount. A zero total means at least one row had it
+        /// and the values add up to zero.
+        /// </summary>
+        public decimal? DonationAmount { get; set; }
+        public decimal? AmountPaid { get; set; }
+        public decimal? Balance { get; set; }
+        public decimal? DueDuringDates { get; set; }
+        public DonationGroupTotals()
+        {
+
+        }
+        /// <summary>
+        /// Rows with a missing amount are left out of that amount's total but still counted. A
+        /// null sequence, as in a group whose People was never set, is treated as having no rows.
+        /// </summary>
+        public static DonationGroupTotals FromPeople(IEnumerable<DonationPerson> people)
+        {
+            var rows = people == null ? new List<DonationPerson>() : people.ToList();
+            return new DonationGroupTotals
+            {
+                RowCount = rows.Count,
+                DonationAmount = SumKnown(rows.Select(row => row.DonationAmount)),
+                AmountPaid = SumKnown(rows.Select(row => row.AmountPaid)),
+                Balance = SumKnown(rows.Select(row => row.Balance)),
+                DueDuringDates = SumKnown(rows.Select(row => row.DueDuringDates))
+            };
+        }
+        private static decimal? SumKnown(IEnumerable<decimal?> amounts)
+        {
+            decimal? total = null;
+            foreach (var amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total;
         }
     }
     public class DonationSummary
